The times on the learning results screen are wrong. A practice time over a minute appears as raw seconds, such as 130, while a teaching time of the same length appears as minutes and seconds. The totals also run short, because each step loses its fraction of a second before being summed, so five steps can drop several seconds between them. Both times should use the same minutes-and-seconds display, and each total should be the real sum to the nearest second. Defaults for unrecorded steps stay. Figures derived from the totals may shift slightly.

The results screen has two separate faults in how it handles time, and both end in the same two labels. One is in the display: the practice time never gets the minute split that the teaching time gets. The other is in the arithmetic: the totals behind those labels are built from numbers that have already been cut down to whole seconds. I treat them as one job, because fixing only the format would present a slightly wrong total more neatly.

The display fault is the easier one to see. There are two near-identical branches, one for LearnTeachTime and one for LearnPracticeTime, each testing for more than 60 and building minutes, the sign 分 and the leftover seconds. The second branch assigns its result to Text_LearnAccuracy instead of Text_PracticeTime. Straight after it, Text_LearnAccuracy is overwritten with GameRate and a percent sign, so the formatted practice time is computed and thrown away. Text_PracticeTime is then given LearnPracticeTime as plain seconds.

The shape of that code convinces me this is a slip and not a choice. Nobody writes a minute split for practice time in order to discard it two lines later. The comment beside the plain assignment does say that practice time is shown without the split, but it only describes the result. The accuracy label itself ends up correct, since the percentage is the last thing written to it, and I want it to stay that way.

The arithmetic fault is in Start. Each of the five LearnTime values is cast to int when it is nonzero, and the results are cast again as they are summed. A cast to int drops the fraction, so every recorded step can lose just under a second. Teaching time has three steps and can lose almost three seconds, and practice time has two and can lose almost two. The loss always goes the same way, so the totals are never too long, only too short.

There is an awkward corner in the same lines. The test for a recorded time is made on the raw value, before the cast. A step recorded as 0.6 is nonzero, so it does not receive its default, and then the cast turns it into 0. It contributes neither what was measured nor the fallback. Once fractions survive until the sum, that step simply counts as 0.6, which is what was recorded.

A worked example shows both faults together. Say the teaching steps record 12.6, 8.7 and 9.6 seconds, which is 30.9 in all. The present lines add 12, 8 and 9 and show 29. Say the practice games record 64.8 and 65.6, which is 130.4. The present lines add 64 and 65 and show 129 as a bare number. With the new lines the teaching label reads 31 and the practice label reads 2分10, because 130 seconds is two minutes and ten seconds.

For the totals I keep the fractions through the addition and round once at the end. I considered truncating the finished sum instead, which would stay closer to today's numbers, but it would still lean short, and a sum of float values that ought to be a whole number can land a hair below it and lose a full second. Math.Round on the sum leaves an error of at most half a second per total. An exact half goes to the even neighbour, which does no harm for a figure measured in seconds.

The five copies of the same if and else differ only in which LearnTime they read and whether the default is 10 or 20. I replace them with a small helper, StepSeconds, that takes the recorded value and the fallback. It takes and returns a double, so a float or int reading is accepted without a cast at the call and nothing is shortened on the way. The defaults are unchanged: with nothing recorded the totals are still 30 and 40.

For the display, the smallest repair would be to point the second branch at Text_PracticeTime and delete the plain assignment. That works, but it keeps two copies of the formatting, and a slip between two copies is exactly what went wrong here. I prefer one helper, FormatSeconds, called once for each label. The two times can then no longer drift apart, and the accuracy label receives only its percentage.

I keep the boundary where it is. The present test is strictly greater than 60, so a total of exactly 60 shows as 60 and 61 shows as 1分1. One could argue that 60 should read as one minute, but the comment states the current behaviour on purpose and the teaching label already follows it. Changing it would alter a text nobody is asking about, so the practice label adopts the same rule.

Zero needs a thought as well. A total can still round to 0 when every step is recorded but tiny, for instance two practice games of 0.2 seconds each. The field comments say that ShowUI raises a total of 0 to 1, and for LearnPracticeTime that assignment sits just above the display lines, so the label shows 1 in that case as it does now. Two games of 0.6 and 0.7 currently sum to 0 and depend on that step. After the change they round to 1 by themselves.

The totals are also used beyond the labels. The comment after the display lines describes a speed in characters per minute worked out over the sum of both times, so that number can move slightly when the totals grow by a second or two. The server report probably carries the same totals too, and I should check that it does. They remain plain int seconds in the same two fields, so whatever is sent keeps its type and unit and only becomes more accurate. I accept that shift, because it follows directly from measuring correctly.

Callers are not affected. Elsewhere in the program, game2 adds LearnResult as a component and DaKa calls PlayAchIeveMent on it, and neither the class nor that method changes in any way they would notice. Both helpers are private and static, so they add nothing to what other code can reach. The comments that describe how the totals are formed have to change with the code, as does the one that says practice time is shown in plain seconds.

A test should pin the formatting at 59, 60, 61 and 130, expecting 59, 60, 1分1 and 2分10, and should check that both labels follow it. For the sums it should use fractional steps such as 12.6, 8.7 and 9.6 and expect 31, and it should confirm the totals of 30 and 40 when every LearnTime is 0. A mixed case is worth having too: one practice game at 0 and the other at 15.7 should give 36, since the default of 20 joins the unrounded reading. Finally, the accuracy label should still end in a percent sign when practice runs past a minute. On a real screen I would also check that the practice label has room for the longer text.

@@ -1,6 +1,7 @@
 /*
  * Shows the results screen after a learning session. Start sums the recorded teaching and practice
- * times, averages three game rates and loads the screen's package and two completion sounds;
+ * times, rounding each total to the nearest second, averages three game rates and loads the
+ * screen's package and two completion sounds;
  * ShowUI then fills in counts, times, speed and an index capped at 999. Unless today's task is
  * already done, ShowUI either sends the review's wrong characters or reports the finished group to
  * the server. In those server paths the Next and Return buttons stay locked at least until the
@@ -28,13 +29,13 @@
         private GTextField Text_LearnAccuracy;
         public GTextField Text_LearnIndex;
         /// <summary>
-        /// Total teaching time in seconds, the sum of the three setup steps; ShowUI raises it to 1
-        /// if it is 0.
+        /// Total teaching time, the sum of the three setup steps rounded to the nearest second;
+        /// ShowUI raises it to 1 if it is 0.
         /// </summary>
         private int LearnTeachTime;
         /// <summary>
-        /// Total practice time in seconds from the two practice games; ShowUI also raises it to 1
-        /// if it is 0.
+        /// Total practice time, the sum of the two practice games rounded to the nearest second;
+        /// ShowUI also raises it to 1 if it is 0.
         /// </summary>
         private int LearnPracticeTime;
         /// <summary>
@@ -57,57 +58,17 @@
         public void Start()
         {
             PlayerPrefs.SetInt("LearnSetup", 1);
-            float teachTime1;
-            // Each step's recorded time is used when it is nonzero; teaching steps default to 10
-            // seconds and the two practice games to 20, so with nothing recorded the totals are 30
-            // and 40.
-            if (LearnSetup1.LearnTime != 0)
-            {
-                teachTime1 = (int)LearnSetup1.LearnTime;
-            }
-            else
-            {
-                teachTime1 = 10;
-            }
-            float teachTime2;
-            if (LearnSetup2.LearnTime != 0)
-            {
-                teachTime2 = (int)LearnSetup2.LearnTime;
-            }
-            else
-            {
-                teachTime2 = 10;
-            }
-            float teachTime3;
-            if (LearnSetup3.LearnTime != 0)
-            {
-                teachTime3 = (int)LearnSetup3.LearnTime;
-            }
-            else
-            {
-                teachTime3 = 10;
-            }
-            float practiceTime1;
-            if (Game0.LearnTime != 0)
-            {
-                practiceTime1 = (int)Game0.LearnTime;
-            }
-            else
-            {
-                practiceTime1 = 20;
-            }
-            float practiceTime2;
-            if (Game1.LearnTime != 0)
-            {
-                practiceTime2 = (int)Game1.LearnTime;
-            }
-            else
-            {
-                practiceTime2 = 20;
-            }
-            // Each part is cast to int before summing, so fractional recorded times are truncated.
-            LearnTeachTime = (int)teachTime1 + (int)teachTime2 + (int)teachTime3;
-            LearnPracticeTime =(int)practiceTime1 + (int)practiceTime2;
+            // Teaching steps default to 10 seconds and the two practice games to 20, so with
+            // nothing recorded the totals are 30 and 40.
+            double teachTime = StepSeconds(LearnSetup1.LearnTime, 10)
+                + StepSeconds(LearnSetup2.LearnTime, 10)
+                + StepSeconds(LearnSetup3.LearnTime, 10);
+            double practiceTime = StepSeconds(Game0.LearnTime, 20)
+                + StepSeconds(Game1.LearnTime, 20);
+            // Fractions are kept while summing and only the totals are rounded, so the steps do
+            // not each lose part of a second.
+            LearnTeachTime = (int)Math.Round(teachTime);
+            LearnPracticeTime = (int)Math.Round(practiceTime);
 
             Debug.Log("游戏过关时间:" + LearnPracticeTime);
             if (!GlobalData.IsReview)
@@ -154,6 +115,19 @@
         }
 
         /// <summary>
+        /// Seconds that one step adds to its total: the recorded time with its fraction, or the
+        /// fallback when nothing was recorded (0).
+        /// </summary>
+        private static double StepSeconds(double recorded, int fallback)
+        {
+            if (recorded != 0)
+            {
+                return recorded;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Calls AddFarme on the two buttons; it runs whenever they become usable again, including
         /// after the medal popup is closed.
         /// </summary>
@@ -162,6 +136,21 @@
             AddFarme(contentPane.GetChild("Btn_Next"));
             AddFarme(contentPane.GetChild("Btn_Return"));
         }
+
+        /// <summary>
+        /// Text for a time label. Above 60 seconds it is minutes and leftover seconds, so 130
+        /// gives 2 and 10 with the minute sign between them; exactly 60 stays as plain seconds.
+        /// </summary>
+        private static string FormatSeconds(int totalSeconds)
+        {
+            if (totalSeconds > 60)
+            {
+                var minutes = totalSeconds / 60;
+                return minutes + "分" + (totalSeconds - 60 * minutes);
+            }
+            return totalSeconds + "";
+        }
+
         private void ShowUI()
         {
             if (!GlobalData.IsReview)
@@ -196,31 +185,10 @@
             {
                 LearnPracticeTime = 1;
             }
-            // Above 60 seconds the teaching time shows as minutes and leftover seconds, so 130
-            // gives 2 and 10 with the minute sign between them; exactly 60 stays as plain seconds.
-            if (LearnTeachTime > 60)
-            {
-                var minute1 = LearnTeachTime / 60;
-                Text_TeachTime.text = minute1 + "分" + (LearnTeachTime - 60 * minute1);
-            }
-            else
-            {
-                Text_TeachTime.text = LearnTeachTime + "";
-            }
-
-            if (LearnPracticeTime > 60)
-            {
-                var minute2 = LearnPracticeTime / 60;
-                Text_LearnAccuracy.text = minute2 + "分" + (LearnPracticeTime - 60 * minute2);
-            }
-            else
-            {
-                Text_LearnAccuracy.text = LearnPracticeTime + "";
-            }
+            // Both times use the same minute split, so equal times always read the same.
+            Text_TeachTime.text = FormatSeconds(LearnTeachTime);
+            Text_PracticeTime.text = FormatSeconds(LearnPracticeTime);
             Text_LearnAccuracy.text = GameRate + "%";
-            // The practice time is shown as plain seconds, without the minute split used for
-            // teaching time.
-            Text_PracticeTime.text = LearnPracticeTime + "";
 
             int lNum = 0;
             // Speed in characters per minute, truncated: 10 characters over 30 + 40 = 70 seconds
